Closing an auto-hiding hint does not end its auto-hide. After the hint is clicked away, hidden from code or faded out, the countdown keeps firing and replays the fade on a closed popup every five seconds until the hint is next shown. Once a hint is closed, nothing should keep running for it. Hints shown again must still appear fully opaque and get a full countdown.

Hide only sets IsOpen to false on the popup. The countdown is a DispatcherTimer, which repeats at its interval until something stops it, and the fade is a separate storyboard begun from the tick handler. The code that stops both sits inside Show, so a pending auto-hide is cancelled only when the hint is shown again. A hint that is closed and never re-shown leaves its timer enabled, and the running timer also keeps the hint object, and the control it remembers, reachable for no purpose.

Take an auto-hiding hint shown at 0 seconds and clicked at 2. Today HintBox_Click calls Hide, the popup closes, and the timer still ticks at 5, 10, 15 and so on, each time calling hideStoryboard.Begin on a box nobody sees. With the new lines, Hide stops the timer at 2 seconds and no tick follows. If the hint is left alone instead, the tick at 5 seconds starts the fade, whose completion presumably calls Hide. Today another tick comes at 10 seconds and fades the closed box again; afterwards the tick at 5 is the only one.

The stopping logic already exists in Show, so I move it into one private method, CancelAutoHide, and call it from both Show and Hide. Calling Hide from Show instead would be wrong, because Show has already opened the popup by then. I also stop the timer in the tick handler right after the fade begins. Stopping it in Hide alone would probably be enough while the fade is shorter than the interval, but the countdown is meant to fire once per showing, and that should not depend on how two durations compare.

Order matters in Hide. Stopping the storyboard drops its hold on Opacity, so the box returns to full opacity. If that happened while the popup was still open, a hint that had just faded out could flash back for a moment. Hide therefore closes the popup first and cancels afterwards. Both fields can still be null, for a hint that never auto-hides or one closed before its first tick, so the null checks move along with the calls. Show keeps cancelling at the same point, before the AutoHide branch starts the timer, so a re-shown hint still gets a fresh five seconds. The summary on Hide says that it only closes the popup, which stops being true and has to be reworded.

A test should show an auto-hiding hint, call Hide before the interval has passed, and check that the timer is disabled and stays so. A second should let the hint fade out and check that no further tick arrives. A third should show it again during the fade and check that it stays open at full opacity, then closes after a new full countdown.

@@ -101,14 +101,8 @@
             // edges.
             this.hintBoxPopup.HorizontalOffset = Math.Max(horizontalOffset, 0.0);
             this.hintBoxPopup.VerticalOffset = Math.Max(verticalOffset, 0.0);
-            // A re-shown hint cancels any pending hide. Stopping the storyboard also removes its
-            // Opacity animation, so the box does not stay faded out.
-            if (this.hideTimer != null) {
-                this.hideTimer.Stop();
-            }
-            if (this.hideStoryboard != null) {
-                this.hideStoryboard.Stop();
-            }
+            // A re-shown hint cancels any pending hide, so it starts at full opacity.
+            this.CancelAutoHide();
             if (this.AutoHide) {
                 // The timer is created once with a five-second interval and then restarted on
                 // every auto-hiding Show.
@@ -137,14 +131,31 @@
                 this.hideStoryboard.Children.Add(doubleAnimation);
             }
             this.hideStoryboard.Begin();
+            // A DispatcherTimer repeats until it is stopped, but one Show needs only one fade.
+            this.hideTimer.Stop();
         }
 
         /// <summary>
-        /// Only closes the popup. The popup and box are kept for the next Show.
+        /// Closes the popup and ends any pending auto-hide. The popup and box are kept for the
+        /// next Show.
         /// </summary>
         public void Hide() {
+            // The popup is closed first. Cancelling the fade restores the box's Opacity, which
+            // would otherwise flash a faded-out hint back into view.
             if (this.hintBoxPopup != null) {
                 this.hintBoxPopup.IsOpen = false;
+            }
+            this.CancelAutoHide();
+        }
+
+        private void CancelAutoHide() {
+            if (this.hideTimer != null) {
+                this.hideTimer.Stop();
+            }
+            // Stopping the storyboard also removes its Opacity animation, so the box does not
+            // stay faded out.
+            if (this.hideStoryboard != null) {
+                this.hideStoryboard.Stop();
             }
         }
 
